Screens that show workflow task lists or counts get no signal from the presentation task service when a task changes through it. Accepting, unassigning, reassigning, completing or updating a task goes straight to the wrapped service, and any other view built on the same instance stays out of date until it happens to query again.

Let code holding this service ask to be told, with the task's code, once any of those operations has succeeded. A failed operation must announce nothing. Searching, counting and loading stay silent, and with nobody listening everything behaves as today.

The class wraps an IWorkflowTaskService and hands every call on. Its header comment says that the only state is the wrapped reference and that nothing is cached. So AcceptTask, UnassignTask, ReassignTask, CompleteTask, UpdateTaskData and CompleteTaskWithData each consist of one forwarding line and then return void. Whoever makes the call knows that something happened; nobody else holding the same instance does.

That is a gap for something meant for the presentation side. A list of open tasks and a task counter probably sit on different parts of a screen, and completing a task in one of them makes the other wrong. Today each view has to poll, or the code that triggers the change has to know every view that cares. The wrapper already sees each of these changes go by, so it is the natural point to announce them.

I choose a plain event on this class, TaskChanged, typed Action<MCode>. The task code is the one thing that all six operations have in common, and it is enough for a listener to reload the one task or rerun its search. I considered a separate event per operation, but a list or a counter would have to subscribe to all of them and do the same thing each time. Putting the event on IWorkflowTaskService would force every other implementation to supply it, so it stays on the concrete class. The price is that a subscriber needs a reference typed as PresentationWorkflowTaskService; code holding only the interface cannot subscribe without a cast.

Order matters. The announcement comes after the forwarded call in each method, so an exception from the wrapped service leaves the method before anything is raised. Suppose a listener is attached and CompleteTask is called with code A. Under the present lines the wrapped CompleteTask runs and control returns, with no way to attach a listener at all. Under the new lines the wrapped call runs first and then the listener receives A. If the wrapped call throws for A, the caller gets that same exception and the listener hears nothing.

ReassignTask takes two codes, so it is the one place where the wrong value could slip through. With task A and new user B, the wrapped service still gets both in the same order, and the listener gets A, never B. UpdateTaskData also announces, although it neither closes nor moves the task, because a list may display the data that was just changed. LoadTask only reads and stays silent, as do the searches and counts.

With no subscriber the event is null, so the raising method copies it to a local and checks that before invoking. The copy also covers a listener that unsubscribes on another thread between the check and the call. Listeners run synchronously on the calling thread, and an exception from one reaches the caller even though the task has already changed. I leave that as it is instead of swallowing it, since hiding a listener's fault would be worse, but the comment on the event has to say so. A long-lived service also keeps its subscribers alive, so short-lived views need to unsubscribe; I note that there too.

Some comments stop being true and need to follow. The header says the wrapped reference is the only state and that operations behave exactly as in the wrapped service; it now has to mention the subscribers and the announcement. The remark above the data methods says both arguments are passed through, and it should add that the code is announced afterwards. Action needs the System namespace, which the file does not import yet.

A test should use a stub wrapped service and check that each of the six operations raises exactly once with the task code, after the stub has been called. It should pin the reassign case with distinct task and user codes, check that a throwing stub produces no announcement, check that LoadTask stays silent, and run one operation with no subscriber to show that it completes normally.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IWorkflowTaskService and forwards each call unchanged, returning the wrapped result and
- * letting exceptions through. The only state is the wrapped reference, and nothing is cached. Task
- * counts and searches, accept, unassign, reassign, completion, data updates and form adaptation
- * therefore behave exactly as in the service given to the constructor.
+ * letting exceptions through. The only state is the wrapped reference and the subscribers of
+ * TaskChanged; nothing is cached. Task counts and searches, loading and form adaptation behave
+ * exactly as in the service given to the constructor. Accept, unassign, reassign, completion and
+ * data updates do so too, and afterwards announce the task through TaskChanged.
  */
+using System;
 using System.Collections.Generic;
 using TorroVan.Messages;
 
@@ -16,6 +18,14 @@
         /// is first called.
         /// </summary>
         private IWorkflowTaskService taskService;
+
+        /// <summary>
+        /// Raised with the task code after a task was changed successfully through this instance, so
+        /// that open views can refresh. Subscribers run on the calling thread, and their exceptions
+        /// reach the caller although the task has already changed. Short-lived views should
+        /// unsubscribe, because this service keeps a reference to them.
+        /// </summary>
+        public event Action<MCode> TaskChanged;
         
         public PresentationWorkflowTaskService(IWorkflowTaskService taskService)
         {
@@ -35,21 +45,25 @@
         public void AcceptTask(MCode tmpthisinstance)
         {
             taskService.AcceptTask(tmpthisinstance);
+            RaiseTaskChanged(tmpthisinstance);
         }
 
         public void UnassignTask(MCode tmpthisinstance)
         {
             taskService.UnassignTask(tmpthisinstance);
+            RaiseTaskChanged(tmpthisinstance);
         }
 
         public void ReassignTask(MCode tmpthisinstance, MCode newUser)
         {
             taskService.ReassignTask(tmpthisinstance, newUser);
+            RaiseTaskChanged(tmpthisinstance);
         }
 
         public void CompleteTask(MCode tmpthisinstance)
         {
             taskService.CompleteTask(tmpthisinstance);
+            RaiseTaskChanged(tmpthisinstance);
         }
 
         public MWFTask LoadTask(MCode tmpthisinstance)
@@ -73,16 +87,18 @@
 
         /// <summary>
         /// Both data methods pass the task code and the MWFTask object through without reading or
-        /// copying them here.
+        /// copying them here. The task code is then announced through TaskChanged; the data is not.
         /// </summary>
         public void UpdateTaskData(MCode taskCode, MWFTask data)
         {
             taskService.UpdateTaskData(taskCode, data);
+            RaiseTaskChanged(taskCode);
         }
 
         public void CompleteTaskWithData(MCode taskCode, MWFTask data)
         {
             taskService.CompleteTaskWithData(taskCode, data);
+            RaiseTaskChanged(taskCode);
         }
 
         /// <summary>
@@ -93,5 +109,18 @@
         {
             return taskService.AdaptWorkflowFormDefinition(tmpthisinstance, form);
         }
+
+        /// <summary>
+        /// Call only after the wrapped service has returned, so that a failed operation is never
+        /// announced.
+        /// </summary>
+        private void RaiseTaskChanged(MCode taskCode)
+        {
+            Action<MCode> handler = TaskChanged;
+            if (handler != null)
+            {
+                handler(taskCode);
+            }
+        }
     }
 }
